When a database configuration is incomplete, nothing says what is wrong with it. The validity check answers only yes or no, the trace text used in connection error messages reads as if the settings were fine, and loading saved XML settings that lack a required value wipes everything without naming the missing one. The trace text should end with the concrete problems, in Russian like the other messages, and callers should be able to get that explanation separately. For settings that pass the validity check the trace text must stay as it is, and what counts as valid must not change.

The configuration object knows a good deal about why it cannot be used, and it throws that knowledge away in two places. The first is `get_trace_str`, which returns the short description followed by `, user=` and the user name, whatever state the settings are in. The second is the failure end of `parse`: it calls `clear()` and drops the flags that record which values were loaded. The constructor that takes XML ignores the result of `parse`, so the caller ends up with an empty object and no explanation.

This matters because the connection code in `PsDb.cs` puts `get_trace_str()` into an error text after the words for "database". Somebody reading that text for a config with no password or no port sees a description that looks normal and has to guess. The same class copies its config with `new RPsDbConfig(_db_conf)`, so anything I remember about a failed load has to survive the copy constructor, or it can vanish before the message is built.

I want a method that states the problems in words, `get_config_error_str`, with `get_trace_str` appending its result only when it is not empty. Changing `is_valid` to return text is not an option, since `Data.cs` uses it directly in an `if`. Throwing from the XML constructor when a value is missing is also wrong: callers get an empty object today and probably treat it as "not configured yet". An explanation that can be asked for leaves both habits intact.

The new method asks `is_valid` first and returns an empty string when the config is accepted. That keeps the verdict in one place and means the explanation can never complain about settings the program considers valid. The price is that the individual checks are worded a second time. I could turn `is_valid` into a wrapper around the new method, but that means rewriting a working check for the sake of messages, so I prefer a remark in its summary asking that the two be kept in step.

The wording follows the rules in that summary. In a host list, every entry without a colon or with a semicolon gets its own message quoting the entry. For a single host, either the address is missing or the address has no numeric port, and the second message quotes `ip_str`. I chain these two so that an entirely blank host yields one complaint rather than two. Missing user, database and password are reported independently, so that everything can be corrected in one go. The password value itself never goes into the text, only the fact that it is absent.

The failed load needs separate treatment. After `clear()` all four required values are blank, so the field checks alone would report host, user, database and password as missing even if the XML lacked only one of them. That would be misleading. The local flags survive `clear()`, so right after it I can build a list of the tags that had no value and keep it in `load_error_str`. The order matters: `clear()` also resets that string, so it must be filled afterwards.

A remembered message can go stale. `rc_loc_data.cs` assigns `ip_str`, `port_str` and `pwd_str` directly and then calls `set_canonical`, so public fields may well be filled after a load has failed. The stored text is therefore used only while host, user, database and password are all still empty. As soon as one of them is set, the current values are examined instead. If they make a valid config, the first check returns the empty string and the old load failure plays no part.

Take a config with `ip_str` "db1", `user_str` "app", `db_str` "shop" and an empty password. Today the trace text ends with `, user=app`. With the new lines it goes on with `, ошибка настройки: в адресе 'db1' нет числового порта; не задан пароль`. For saved XML where only `DbUserPwd` is blank, the text today ends with a bare `, user=`; it will continue with `, ошибка настройки: в XML-настройках не заданы: DbUserPwd`.

The visible effect is limited to configs that `is_valid` rejects. One of these may still connect, for example where the server asks for no password, and its trace text will then carry the remark too; I accept that, because the remark matches the program's own rule. Whether anything else compares or stores the trace text still has to be checked, though its role looks purely descriptive. The comment in the XML constructor also needs adjusting, because a failed load no longer leaves literally everything blank.

A test should pin down that a valid config gives an empty explanation and an unchanged trace text, and that `h1:5432,h2` produces a message about `h2` alone when the other values are set. It should load XML with one required value missing, copy the object, and expect only that tag to be named. It should also fill the fields after such a failure and expect the load message to disappear. Finally, over a handful of configs, the explanation should be empty exactly when `is_valid` returns true, which guards the duplicated checks.

@@ -21,6 +21,10 @@
     /// Set true only after parse succeeds; the copy constructor copies it and clear resets it.
     /// </summary>
     private bool is_valig_config;
+    /// <summary>
+    /// Names the required XML tags that had no value when parse failed; "" otherwise.
+    /// </summary>
+    private string load_error_str = "";
     public string ip_str = "";
     public string user_str = "";
     public string port_str = "";
@@ -40,6 +44,7 @@
       if (_other == null)
         return;
       this.is_valig_config = _other.is_valig_config;
+      this.load_error_str = _other.load_error_str;
       this.ip_str = _other.ip_str;
       this.user_str = _other.user_str;
       this.port_str = _other.port_str;
@@ -208,7 +213,8 @@
 
     public RPsDbConfig(string _Xml_Str)
     {
-      // parse's result is dropped; on failure every field is left cleared.
+      // parse's result is dropped; on failure every setting is left cleared, and load_error_str
+      // names the required values if some were missing.
       parse(_Xml_Str);
     }
 
@@ -229,13 +235,54 @@
 
     public string get_trace_str()
     {
-        return get_short_str() + ", user=" + get_user_str();
+        string str = get_short_str() + ", user=" + get_user_str();
+        string err_str = get_config_error_str();
+        if (err_str != "")
+        {
+            str += ", ошибка настройки: " + err_str;
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Says in words why is_valid rejects the settings; "" when it accepts them.
+    /// </summary>
+    public string get_config_error_str()
+    {
+        if (is_valid())
+            return "";
+        // After a failed parse everything is blank, so only the remembered text tells what was
+        // really missing; once any value is set by hand, the current values are checked instead.
+        if ((load_error_str != "") && (ip_str + user_str + db_str + pwd_str == ""))
+            return load_error_str;
+
+        List<string> err_list = new List<string>();
+        if (is_multy_host_active())
+        {
+            foreach (string s in get_muly_host_str_array())
+            {
+                if ((s.Contains(":") == false) || (s.Contains(";") == true))
+                    err_list.Add("запись '" + s.Trim() + "' не вида хост:порт");
+            }
+        }
+        else if (get_single_host_addr_wo_port() == "")
+            err_list.Add("не задан адрес хоста");
+        else if (get_single_host_port() == "")
+            err_list.Add("в адресе '" + ip_str + "' нет числового порта");
+        if (user_str == "")
+            err_list.Add("не задан пользователь");
+        if (db_str == "")
+            err_list.Add("не задано название БД");
+        if (pwd_str == "")
+            err_list.Add("не задан пароль");
+        return string.Join("; ", err_list.ToArray());
     }
 
     /// <summary>
     /// Multi-host lists need every part to contain a colon and no semicolon, so "h1:5432,h2" and
     /// "h1:1,h2:2;" both fail. A single host needs an address and a numeric port inside ip_str.
     /// Both forms also need a user, a database and a password.
+    /// get_config_error_str words these same checks; keep the two in step.
     /// </summary>
     public bool is_valid()
     {
@@ -295,6 +342,7 @@
       this.ssl_str = "";
       this.encoding_str = "";
       this.is_valig_config = false;
+      this.load_error_str = "";
     }
     /// <summary>
     /// Only the password passes through xml_utils.str_to_xml; the other values are inserted as they
@@ -405,6 +453,17 @@
         return true;
       }
       this.clear();
+      // Filled after clear, which resets it too.
+      List<string> miss_list = new List<string>();
+      if (db_is_loaded == false)
+        miss_list.Add("DbName");
+      if (ip_is_loaded == false)
+        miss_list.Add("DbHostAddr");
+      if (user_is_loaded == false)
+        miss_list.Add("DbUserName");
+      if (pwd_is_loaded == false)
+        miss_list.Add("DbUserPwd");
+      this.load_error_str = "в XML-настройках не заданы: " + string.Join(", ", miss_list.ToArray());
       return false;      
     }
 
